Capturing a toolbar's settings, or merging captured settings back, is all or nothing. Whether the toolbar is shown, its position, floating state and scale always travel with every button, menu and field choice. A preset meant to tidy the buttons therefore also moves, rescales or hides the toolbar, and one meant to arrange toolbars also overrides the user's choice of buttons.

Let callers capture or apply just the arrangement, or just the items shown on the toolbar. Whether the toolbar itself is shown counts as arrangement. Full capture, full merge and the file format must stay as they are.

The constructor captures two different things in one pass. First come the four common values, IsVisible, Position, IsFloating and UIScale, which exist for every toolbar kind. Then come the type tests, starting with IPresentationToolbarSettings, which pick up the items belonging to the kind at hand. The merge has the same shape: the common values are written first, then the branches chosen by the destination's type. Nothing lets a caller stop between the two halves or start at the second.

An example shows the cost. Say the captured settings hold IsVisible true, UIScale 1.5 and IsOnAirButtonVisible false, and the destination is a presentation toolbar with IsVisible false, UIScale 1.0 and IsOnAirButtonVisible true. Today a merge ends with true, 1.5 and false, whatever the user was after. With an items-only merge the destination keeps false and 1.0, and only IsOnAirButtonVisible changes, to false. With an arrangement-only merge it ends with true and 1.5, and its on air button stays visible.

The seam is already there, so I split at it. The constructor calls CaptureLayout and then CaptureItems, and CopyTo calls CopyLayoutTo and then CopyItemsTo. The two merge halves are public, because a caller holding a full preset needs to pick one. The capture halves stay private behind two static factories, FromLayout and FromItems, since capturing into an already filled object is not something I want to offer. Both factories start from the parameterless constructor, so whatever they do not capture stays unset.

A flags argument on the constructor and on CopyTo is the obvious alternative. It needs a new public type, conditions around both halves and a decision about what an empty combination means, all to express two choices. Named methods say the same at the call site and leave the existing assignments alone. I also decide against storing a marker in the object that says which half it carries. This is a serialized type, so a new public property would probably show up in saved files, and the merge already distinguishes a present value from an absent one through TryGetValue.

That presence check is what makes partial capture useful without further work. An object from FromItems has no common values, so even a full merge of it passes over all four and leaves the destination's arrangement alone. An object from FromLayout likewise touches no items. The one new situation is that the four common values can now be unset after a capture, where the constructor always fills them. The merge already calls TryGetValue on each of them before writing, so it copes. How an unset value looks in a file is probably the same as for an item group that does not match the toolbar kind, but that is worth checking with a round trip.

IsVisible could be argued either way. I put it with the arrangement, because it concerns the toolbar as a whole and a preset that only picks buttons should not bring back a toolbar the user has hidden. Items, in turn, means more than buttons: menus, lists and fields go with that half, which is why I avoid calling it buttons.

Existing callers keep their behaviour. The designation and presentation settings objects build theirs with the one-argument constructor and call CopyTo with only a destination; both still run the two halves in the old sequence, with each assignment in its old order. One comment does need mending: the note on destination types says a mismatched load copies the common values as well, which no longer describes the half it sits in. The note about common values always being present still holds for the constructor, so it stays there.

Tests should pin the example above in all three forms: full, arrangement only and items only. I also want FromItems followed by a full CopyTo to leave IsVisible, Position, IsFloating and UIScale at the destination's values, and the mirrored case for FromLayout with IsOnAirButtonVisible. A last case should serialize a partial object, read it back and merge it, confirming that the uncaptured half still counts as absent.

@@ -26,11 +26,44 @@
 		{
 			// The four common values are captured for every toolbar kind, so they are always
 			// present when this constructor is used.
+			CaptureLayout(s);
+			CaptureItems(s);
+		}
+
+		/// <summary>
+		/// Captures only the toolbar's visibility, position, floating state and scale; the items
+		/// stay unset, so merging the result never changes them
+		/// </summary>
+
+		public static ToolbarSettingsDto FromLayout(IToolbarSettings s)
+		{
+			var dto = new ToolbarSettingsDto();
+			dto.CaptureLayout(s);
+			return dto;
+		}
+
+		/// <summary>
+		/// Captures only which buttons, menus, lists and fields are shown; the layout stays unset,
+		/// so merging the result never changes it
+		/// </summary>
+
+		public static ToolbarSettingsDto FromItems(IToolbarSettings s)
+		{
+			var dto = new ToolbarSettingsDto();
+			dto.CaptureItems(s);
+			return dto;
+		}
+
+		private void CaptureLayout(IToolbarSettings s)
+		{
 			IsVisible = Dto.Create(s.IsVisible);
 			Position = Dto.Create(s.Position);
 			IsFloating = Dto.Create(s.IsFloating);
 			UIScale = Dto.Create(s.UIScale);
-
+		}
+
+		private void CaptureItems(IToolbarSettings s)
+		{
 			// The type tests are independent ifs, not else-ifs, so one settings object that
 			// matches several interfaces or classes gets every group that applies; groups that do
 			// not match stay unset here.
@@ -122,16 +155,33 @@
 			// Merge rather than replace: each value is written only when TryGetValue reports it
 			// present, so a file written before a button existed leaves the destination's current
 			// setting untouched.
+			CopyLayoutTo(destination);
+			CopyItemsTo(destination);
+		}
+
+		/// <summary>
+		/// Merges only the toolbar's visibility, position, floating state and scale
+		/// </summary>
+
+		public void CopyLayoutTo(IToolbarSettings destination)
+		{
 			if (IsVisible.TryGetValue(out var isVisible)) destination.IsVisible = isVisible;
 			if (Position.TryGetValue(out var position)) destination.Position = position;
 			// UIScale is applied before IsFloating here, unlike the constructor order; nothing in
 			// this method depends on that order.
 			if (UIScale.TryGetValue(out var uiScale)) destination.UIScale = uiScale;
 			if (IsFloating.TryGetValue(out var isFloating)) destination.IsFloating = isFloating;
-
+		}
+
+		/// <summary>
+		/// Merges only which buttons, menus, lists and fields are shown
+		/// </summary>
+
+		public void CopyItemsTo(IToolbarSettings destination)
+		{
 			// Branches are chosen by the destination's type, not by which values the file holds,
 			// so loading a presentation toolbar file onto a transcript toolbar copies only the
-			// common values and anything both types share.
+			// items both types share.
 			if (destination is IPresentationToolbarSettings p)
 			{
 				if (IsOnAirButtonVisible.TryGetValue(out var isOnAirVisible)) p.IsOnAirButtonVisible = isOnAirVisible;
